Six message records with several fixed-length buffers write each buffer length twice: once in the marshal attribute and again as a bare number in the method that allocates the buffers. They are NET_HALL_BANK_MODPSWD, NET_HALL_BANK_TRANS, NET_HALL_BANK_TRANSLOG_RESULT, MSG_GP_S_ChPassword, MSG_GP_SmsVCode and MSG_GP_SC_Agent. Nothing ties the two numbers together, so they can drift apart and the compiler stays silent. In these records every length should be stated once, and the declared and allocated sizes should always agree. Field names, order, types, byte layout and the allocating methods must stay exactly as callers and the server know them today.

These six records describe messages by layout: every buffer is an sbyte array whose MarshalAs attribute carries a SizeConst, and the array itself only exists once Init has run. Init therefore has to know the same length that the attribute states. At present it knows it by repetition. In MSG_GP_SmsVCode the attributes say 61, 50 and 36, and further down Init allocates 61, 50 and 36 again as bare literals.

The two numbers happen to agree everywhere today, so no wrong bytes are being produced. The weakness is that the agreement is kept by eye. Someone who changes one side gets a clean build, and the mismatch only turns up when an instance is marshaled. If the array is shorter than SizeConst, the marshaler probably refuses the instance with an exception; if it is longer, the extra elements are probably left out without a word. Both are poor ways to learn about a missed literal.

The records with more than one buffer are where this hurts most, because the literals also have to be matched to the right field. MSG_GP_SC_Agent shows it well: the fields come as UserName with 64 and then szAgentName with 100, while init allocates szAgentName first and UserName second. A reader comparing the two lists from top to bottom sees 64, 100 against 100, 64 and has to stop and sort out which is which. MSG_GP_S_ChPassword has the same puzzle in a milder form, with 24, 80 and 80.

The direct cure is a compile-time constant inside each record, used by both the attribute and the allocation. An attribute argument must be a constant expression, so a const int fits where a static readonly field would not. The constant belongs to the type and not to an instance, so it takes no room in the marshaled block and shifts no offset. That matters more than anything else here, since the byte layout is the contract with the other side.

I keep the constants private to each record instead of gathering them in one shared place. Several unrelated buffers are 64 long: the passwords in NET_HALL_BANK_MODPSWD, the names in NET_HALL_BANK_TRANSLOG_RESULT, UserName in MSG_GP_SC_Agent. A common 64 would suggest that they must move together, when each message has its own layout. Private also means the records offer callers nothing new to depend on, and it leaves room to rename the constants later.

Within one record I do share a constant where two buffers are plainly a pair. The old and new passwords in NET_HALL_BANK_MODPSWD both use 64, SrcName and DestName in the transfer log both use 64, and the two MD5 buffers in MSG_GP_S_ChPassword both use 80. An old and a new password of different lengths would make little sense, so one name for the pair states the intent better than two names with equal values. Where the buffers differ in meaning, as in MSG_GP_SmsVCode, each gets its own.

Other routes look less attractive. Allocating in field initializers would put the two numbers on neighbouring lines but still write them twice, and most of these types are structs, where older language versions do not allow instance field initializers at all. Having Init read SizeConst back from the attribute by reflection would give a single source, but at a run-time cost and with more that can go wrong on stripped player builds. A constant is settled by the compiler and needs nothing at run time.

Take NET_HALL_BANK_TRANS as an example. A fresh value on which Init is called has szDestName of length 22 and szPswd of length 64, with llMoney still 0. With the constants in place the same call gives 22, 64 and 0, and the packed size stays 22 + 64 + 8 = 94 bytes. The compiled attribute holds the same integers as before, because the constant is folded into it.

The difference shows when a length changes. Suppose the 36 for szVCode in MSG_GP_SmsVCode had to become 40. Under the present lines, changing only the attribute leaves Init allocating 36 elements for a field declared as 40, and it compiles. Under the new lines the value stands in one spot, so both the declared and the allocated length become 40 together. I am not changing any such value now; this only shows what the duplication costs.

Callers should notice nothing. Bank code calls Init on a message before filling it, and the socket code copies user name bytes into a UserName array with Array.Copy, which throws if the target is too short, so the allocated lengths have to stay precisely as they are. The method names stay as well, including the lowercase init on MSG_GP_SC_Agent, since renaming it would break whoever calls it. Its allocation order stays too; with named lengths it no longer misleads anyone.

There is an edge I leave alone. A default instance of any of these records still has null arrays until Init runs, and calling Init again still replaces the arrays with fresh zeroed ones. NET_HALL_BANK_MODPSWD also has a layout that comes from the struct defaults unless something above its declaration says otherwise, and I do not touch that either. Any of those would be a change in behaviour or in the wire format, not a tidier way to say the same thing.

A test worth having pins the layout itself. For each of the six records it would check Marshal.SizeOf against a literal, such as 94 for NET_HALL_BANK_TRANS, 151 for MSG_GP_SmsVCode and 168 for MSG_GP_SC_Agent, then call Init and compare each array's length with literal expectations. The expected numbers should be written out in the test on purpose, so that an accidental change to a constant fails there. Marshaling an initialised instance to a buffer and back would confirm that attribute and allocation agree.

@@ -100,18 +100,21 @@
 	/// </summary>
 	public struct NET_HALL_BANK_MODPSWD
 	{
+		// Length of both password buffers, used by MarshalAs and Init alike.
+		private const int PswdSize = 64;
+
 		public int _user_id;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=PswdSize)]
 		public sbyte[] szOldPswd ;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=PswdSize)]
 		public sbyte[] szNewPswd ;
 
 		public void Init()
 		{
-			szOldPswd = new sbyte[64] ;
-			szNewPswd = new sbyte[64] ;
+			szOldPswd = new sbyte[PswdSize] ;
+			szNewPswd = new sbyte[PswdSize] ;
 		}
 	}
 	
@@ -122,11 +125,15 @@
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct NET_HALL_BANK_TRANS
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=22)]
+		// Buffer lengths, used by MarshalAs and Init alike.
+		private const int DestNameSize = 22;
+		private const int PswdSize = 64;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=DestNameSize)]
 		
 		public sbyte[] szDestName ;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=PswdSize)]
 		public sbyte[] szPswd ;
 
 		public long llMoney ;
@@ -135,8 +142,8 @@
 
 		public void Init()
 		{
-			szDestName = new sbyte[22] ;
-			szPswd = new sbyte[64] ;
+			szDestName = new sbyte[DestNameSize] ;
+			szPswd = new sbyte[PswdSize] ;
 		}
 	}
 	
@@ -178,6 +185,9 @@
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public class NET_HALL_BANK_TRANSLOG_RESULT
 	{
+		// Length of both name buffers, used by MarshalAs and Init alike.
+		private const int NameSize = 64;
+
 		public int totalCount;
 
 		public int DetailId;
@@ -186,10 +196,10 @@
 
 		public int DestId;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
 		public sbyte[] SrcName;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
 		public sbyte[] DestName;
 
 		public long money;
@@ -198,8 +208,8 @@
 
 		public void Init()
 		{
-			SrcName = new sbyte[64];
-			DestName = new sbyte[64];
+			SrcName = new sbyte[NameSize];
+			DestName = new sbyte[NameSize];
 		}
 	}
 	
@@ -383,22 +393,26 @@
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct MSG_GP_S_ChPassword
 	{
+		// Buffer lengths, used by MarshalAs and Init alike.
+		private const int HardIDSize = 24;
+		private const int MD5PassSize = 80;
+
 		public int dwUserID;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=HardIDSize)]
 		public sbyte[] szHardID ;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=80)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MD5PassSize)]
 		public sbyte[] szMD5OldPass;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=80)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MD5PassSize)]
 		public sbyte[] szMD5NewPass ;
 
 		public void Init ()
 		{
-			szHardID = new sbyte[24];
-			szMD5OldPass = new sbyte[80];
-			szMD5NewPass = new sbyte[80];
+			szHardID = new sbyte[HardIDSize];
+			szMD5OldPass = new sbyte[MD5PassSize];
+			szMD5NewPass = new sbyte[MD5PassSize];
 		}
 	}
 
@@ -410,22 +424,27 @@
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct MSG_GP_SmsVCode
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=61)]
+		// Buffer lengths, used by MarshalAs and Init alike.
+		private const int NameSize = 61;
+		private const int MobileNoSize = 50;
+		private const int VCodeSize = 36;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=NameSize)]
 		public sbyte[] szName ;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MobileNoSize)]
 		public sbyte[] szMobileNo ;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=36)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=VCodeSize)]
 		public sbyte[] szVCode ;
 
 		public uint nType ;
 
 		public void Init()
 		{
-			szName = new sbyte[61];
-			szMobileNo = new sbyte[50];
-			szVCode = new sbyte[36];
+			szName = new sbyte[NameSize];
+			szMobileNo = new sbyte[MobileNoSize];
+			szVCode = new sbyte[VCodeSize];
 		}
 	}
 
@@ -478,18 +497,22 @@
 	[Serializable, StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct MSG_GP_SC_Agent
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+		// Buffer lengths, used by MarshalAs and init alike.
+		private const int UserNameSize = 64;
+		private const int AgentNameSize = 100;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=UserNameSize)]
 		public sbyte[] UserName ;
 
 		public int iOperaType ;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AgentNameSize)]
 		public sbyte[] szAgentName ;
 
 		public void init()
 		{
-			szAgentName = new sbyte[100];
-			UserName = new sbyte[64];
+			szAgentName = new sbyte[AgentNameSize];
+			UserName = new sbyte[UserNameSize];
 		}
 	}
 
